When a save is under way in the offline-access grid, a tick or untick made on the position being saved silently vanishes once the server answers. Such a change should stay in the grid as unsaved, even after a successful save, so nobody believes a permission was changed when it was not.

SaveAsync awaits UpdatePositionKeySetAsync for each changed row, then takes the reply as row.Keys and removes the draft entry of every task for that row. That is right only if nothing moved during the await. The board passes clicks to the draft through Set, and I see nothing in this method that holds them off while a request is out, so a click can probably land in between. The removal cannot tell a tick that was sent from one that came later.

Say a position holds nothing, X is ticked and the save starts. If Y is ticked before the reply {X} arrives, the present loop removes both entries and Y shows as off, with nothing left to save. With the new lines, sent is {X} and wanted is {X, Y}, so Y goes back into the draft as an unsaved tick. If instead X is unticked during the wait, the present lines end with X on, against the last click. Now sent is {X}, wanted is empty, and X remains as an unsaved untick.

Removing only the entries that still equal what was sent would fix the first case but not the second: putting X back to its old saved value leaves no entry to compare. So I compare what the grid shows before the request and after it. The second reading has to come before row.Keys is replaced, because a task without a draft entry is read from those keys. Going back through Set means a late click that already agrees with the reply should leave no entry.

Keys the server refuses or adds still show as the reply has them, since a task nobody touched meanwhile is simply cleared. A null result can now leave unsaved changes behind, so the summary has to say so. A Discard during the request counts as a late change too and leaves the reversal unsaved. Tests should hold the reply open and pin both examples, plus a refused key with no late click.

@@ -171,18 +171,25 @@
         return keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>Save every position that has been changed. Null when they all saved.</summary>
+    /// <summary>
+    /// Save every position that has been changed. Null when they all saved; a tick changed while
+    /// its position was being saved is still in the draft, unsaved.
+    /// </summary>
     public async Task<string?> SaveAsync(IRaldalioApiClient api)
     {
         ArgumentNullException.ThrowIfNull(api);
         // Positions save one at a time; the first failure stops the loop, so earlier positions
-        // stay saved and cleared while later ones keep their ticks.
+        // stay saved and cleared of what was sent while later ones keep their ticks.
         foreach (var row in ChangedRows)
         {
             try
             {
+                // The grid can still be ticked while the request is out, so what it shows is read
+                // before and after. The second reading must come before row.Keys is replaced.
+                var sent = Tasks.Select(t => t.Key).Where(k => Has(row, k)).ToHashSet(StringComparer.Ordinal);
                 var saved = await api.UpdatePositionKeySetAsync(
                     row.RoleId, new UpdateKeySetRequest { Keys = KeysToSave(row) });
+                var wanted = Tasks.Select(t => t.Key).Where(k => Has(row, k)).ToHashSet(StringComparer.Ordinal);
 
                 // The server's reply becomes the saved state, so any keys it added or refused show
                 // in the grid, not what was sent.
@@ -190,6 +197,13 @@
                 foreach (var task in Tasks)
                 {
                     _ticks.Remove((row.RoleId, task.Key));
+
+                    // Changed since the request left: keep it as a tick against the new saved state.
+                    var on = wanted.Contains(task.Key);
+                    if (on != sent.Contains(task.Key))
+                    {
+                        Set(row, task.Key, on);
+                    }
                 }
             }
             catch (Exception ex)
